Switching screens returns to the caller before every module is initialized: depending on the target, the report module, or the employee and main-frame modules, are only queued and start later. Nothing tells a caller that such work is outstanding, so follow-up work that needs one of those modules can only guess at the timing. Callers should be able to ask whether initialization is still pending, and to hand over work that runs once it has finished, or immediately if nothing is pending. Work waiting on an initialization that fails must be dropped, not run. Existing callers and the initialization order must not change.

ShowView initializes some modules on the spot and queues the others. In the portal and main-frame case the main-frame event is published directly, and the report module's event goes through SynchronizationContext.Current.Post. For NenchoMeisaiIchiranView and ShinkokushoView it is the other way round: the report module is published at once, and the employee and main-frame events are posted as two separate items. The order is deliberate, and the comments beside the posts say so.

The gap is in what happens after the posts. Each lambda is handed to Post and forgotten. No field counts it, no property exposes it, and ShowView gives its caller nothing back. A caller that needs a queued module has no way to learn that it is not ready yet, nor when it will be. The only workaround is to post something itself and hope it lands behind the right items, which depends on details of ShowView that a caller should not have to know.

Take a call with ViewNames.PortalView on the UI thread. Today the report event is sitting in the queue when ShowView returns, and follow-up code that touches the report module runs ahead of it. With the new lines, pendingInitializationCount is 1 at that point, IsModuleInitializing is true, and work passed to RunAfterModuleInitialized goes into waitingActions. When the queued item runs, the event is published, the count drops to 0, and the waiting work runs straight after.

Now take ViewNames.ShinkokushoView, which has two deferred items. I know that the command code and the service code both ask for that screen with an int argument, so this is an everyday path. After the call the count is 2. The employee item brings it to 1, and the waiting work stays where it is. The main-frame item brings it to 0, and only then does the waiting work start. Nothing runs between the two initializations that did not run there before.

The smallest alternative is to post the caller's action at the end of ShowView and rely on queue order. That covers the plain case, but it cannot answer whether anything is pending, it cannot tell a failed initialization from a good one, and it would add a parameter to a signature that other code already calls. Publishing everything synchronously would remove the question altogether, but it would also undo the deferral that the existing comments describe. A count plus a queue keeps the present timing and adds the missing information.

All three posts share the same shape, so I move that shape into PostModuleInitializing and have the call sites pass only their publish. Otherwise the bookkeeping would be repeated three times, and forgetting it in one place would leave the count wrong for the rest of the session. The call sites keep their order: the report item follows the direct publishes in the first case, and employee precedes main frame in the second.

Inside the helper I post first and raise the count afterwards. SynchronizationContext.Current can be null on a thread without a context, and then the Post call throws, just as the present lines do. If the count had already gone up, it would stay up for good and every later request would wait for something that never comes. On the UI thread the posted item cannot start before the helper returns, so raising the count second is safe.

Failure needs a decision. An initialization can throw, and the lambda still runs inside ExecuteAction, whose own comment says it adds handling for exceptions. I want that path to receive the same exception as before, so the inner catch only clears waitingActions and rethrows with a bare throw. The finally block lowers the count on either outcome. Running the waiting work after a failure would send it into the very module that did not come up, and would probably bury the first error under a second one. Dropping it is the safer choice.

The rule for dropped work is therefore: an action is discarded when an initialization fails while the action is waiting. If the employee item fails and a caller registers work afterwards, while the main frame is still pending, that work waits only for the main frame and does run. I put the discard rule in the method's comment, because a caller whose action silently never runs should at least find the reason there.

Waiting actions can themselves change screens. RunWaitingActions checks IsModuleInitializing before taking each item, so if the first action calls ShowView and new initializations are posted, the loop stops and the remaining actions wait for those too. They keep their registration order. Each one is run through ExecuteAction, so an exception from waiting work takes the same route as one from a deferred initialization.

When nothing is pending, RunAfterModuleInitialized calls the action directly and an exception goes to the caller like any ordinary call. That lets a caller write the same line whatever the target screen was, including targets for which nothing is deferred. A null action is refused right away with ArgumentNullException, because otherwise it would only blow up later, from the queue, far away from the code that passed it.

There is one limit I accept. The count covers items that have already been posted. A handler that runs during the direct publishes, before the post has happened, still sees IsModuleInitializing as false, and work it registers runs at once. The main use is a caller continuing after ShowView, where the count is already right. Covering the earlier moment would mean treating the whole screen change as pending, which is a broader promise than the one needed here.

The state is plain and unlocked. The deferring branches already need a synchronization context, so they belong on the UI thread, and the posted items come back to that same thread. The new method's comment asks callers to stay on it as well. A lock would add little, and holding one while running a caller's action would be a fresh risk. I also add a remark to ShowView saying that initialization may be outstanding when it returns, since nothing in its documentation says that today.

A test should install a synchronization context that stores posted callbacks and runs them on demand. For the portal it should check that work registered after ShowView has not run until the one stored callback does. For ShinkokushoView it should check that the work is still waiting after the first callback and has run after the second, with employee published before main frame. It should also cover immediate execution with nothing pending, discarding after a throwing handler with IsModuleInitializing false again once the queue is empty, and a waiting action that changes screen and holds back the one behind it.

@@ -4,9 +4,12 @@
  * the target, deferring some with SynchronizationContext.Post. It then publishes ChangeViewEvent
  * with the presenter argument, and finally records the view and publishes its display name when
  * one exists. IsShinkokushoView reads that recorded state together with the IsNaviDetailVisible
- * flag. MessageLoopBlocker disables a window while it runs an action.
+ * flag. MessageLoopBlocker disables a window while it runs an action. Deferred initializations are
+ * counted until they have run: IsModuleInitializing reports whether any are left, and
+ * RunAfterModuleInitialized holds an action back until none are.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,11 +33,32 @@
         public static string PreviousView { get; private set; }
 
         /// <summary>
+        /// 遅延実行待ちのモジュール初期化の件数
+        /// </summary>
+        private static int pendingInitializationCount;
+        /// <summary>
+        /// モジュール初期化の完了を待っている処理
+        /// </summary>
+        private static readonly Queue<Action> waitingActions = new Queue<Action>();
+
+        /// <summary>
+        /// 遅延実行のモジュール初期化が残っていれば、True。
+        /// </summary>
+        public static bool IsModuleInitializing
+        {
+            get { return pendingInitializationCount > 0; }
+        }
+
+        /// <summary>
         /// 次の画面を表示
         /// </summary>
         /// <param name="viewName">画面名</param>
         /// <param name="nextPresenterArg">次の画面へ渡すプレゼンタアーギュメント</param>
         /// <param name="eventAggregator">イベントエグリゲータ</param>
+        /// <remarks>
+        /// 画面によっては、一部のモジュール初期化が完了する前に戻ります。
+        /// 初期化の完了後に行う処理は RunAfterModuleInitialized に渡してください。
+        /// </remarks>
         public static void ShowView<TNextPresenterArg>(string viewName, TNextPresenterArg nextPresenterArg, IEventAggregator eventAggregator)
         {
             // (ポータルまたはメイン画面)
@@ -51,16 +75,12 @@
                 eventAggregator.GetEvent<NenchoMainFrameModuleInitializingEvent>().Publish(0);
 
                 // 申告書作成プレゼンター初期化
-                SynchronizationContext.Current.Post(obj =>
-                {
-                    // Post queues this work instead of running it now, so report-module
-                    // initialization comes after the synchronous publishes above; ExecuteAction
-                    // wraps it.
-                    ExecuteAction(() =>
-                    {
-                        eventAggregator.GetEvent<ShinkokushoModuleInitializingEvent>().Publish(0);
-                    });
-                }, null);
+                // This work is queued instead of run now, so report-module initialization comes
+                // after the synchronous publishes above; it counts as pending until it has run.
+                PostModuleInitializing(() =>
+                {
+                    eventAggregator.GetEvent<ShinkokushoModuleInitializingEvent>().Publish(0);
+                });
             }
             else if (viewName == ViewNames.NenchoMeisaiIchiranView || viewName == ViewNames.ShinkokushoView)
             {
@@ -71,25 +91,19 @@
                 eventAggregator.GetEvent<ShinkokushoModuleInitializingEvent>().Publish(0);
 
                 // 従業員プレゼンター初期化
-                SynchronizationContext.Current.Post(obj =>
-                {
-                    // For these two targets the order flips: the print frame and report modules
-                    // start at once, while employee and main-frame initialization are posted, in
-                    // that order, as separate queued items.
-                    ExecuteAction(() =>
-                    {
-                        eventAggregator.GetEvent<EmployeeModuleInitializingEvent>().Publish(0);
-                    });
-                }, null);
+                // For these two targets the order flips: the print frame and report modules
+                // start at once, while employee and main-frame initialization are posted, in
+                // that order, as separate queued items.
+                PostModuleInitializing(() =>
+                {
+                    eventAggregator.GetEvent<EmployeeModuleInitializingEvent>().Publish(0);
+                });
 
                 // メインフレームプレゼンター初期化
-                SynchronizationContext.Current.Post(obj =>
-                {
-                    ExecuteAction(() =>
-                    {
-                        eventAggregator.GetEvent<NenchoMainFrameModuleInitializingEvent>().Publish(0);
-                    });
-                }, null);
+                PostModuleInitializing(() =>
+                {
+                    eventAggregator.GetEvent<NenchoMainFrameModuleInitializingEvent>().Publish(0);
+                });
             }
 
             // 画面遷移
@@ -114,6 +128,31 @@
                 var changeViewEventArgs = new ChangeViewEventArg<string>() { ViewName = viewName, PresenterArg = strInView };
                 eventAggregator.GetEvent<ChangeViewEvent<string>>().Publish(changeViewEventArgs);
             }
+        }
+
+        /// <summary>
+        /// 遅延実行のモジュール初期化がすべて完了した後に、指定された Action を実行する。
+        /// 残っている初期化がなければ、すぐに実行する。
+        /// </summary>
+        /// <param name="action">実行する Action</param>
+        /// <remarks>
+        /// UIスレッドから呼び出してください。
+        /// 待っている間に初期化が失敗した場合、Action は実行されずに破棄されます。
+        /// </remarks>
+        public static void RunAfterModuleInitialized(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (IsModuleInitializing)
+            {
+                waitingActions.Enqueue(action);
+                return;
+            }
+
+            action();
         }
 
         /// <summary>
@@ -139,6 +178,53 @@
                             throw (Exception)exObj;
                         }
                     ), ex);
+            }
+        }
+
+        /// <summary>
+        /// モジュール初期化を遅延実行し、完了するまで件数に数える。
+        /// </summary>
+        /// <param name="initialize">モジュール初期化の処理</param>
+        private static void PostModuleInitializing(Action initialize)
+        {
+            SynchronizationContext.Current.Post(obj =>
+            {
+                ExecuteAction(() =>
+                {
+                    try
+                    {
+                        initialize();
+                    }
+                    catch
+                    {
+                        // 初期化に失敗したモジュールを前提とする処理は実行しない
+                        waitingActions.Clear();
+                        throw;
+                    }
+                    finally
+                    {
+                        pendingInitializationCount--;
+                    }
+                });
+
+                RunWaitingActions();
+            }, null);
+
+            // Counted only after Post has accepted the work, so a Post that throws leaves no
+            // count behind. On the UI thread the queued work cannot start before this line.
+            pendingInitializationCount++;
+        }
+
+        /// <summary>
+        /// モジュール初期化の完了を待っている処理を、登録順に実行する。
+        /// </summary>
+        private static void RunWaitingActions()
+        {
+            // Checked before every item: an action that changes the screen can queue new
+            // initializations, and the remaining actions then wait for those as well.
+            while (!IsModuleInitializing && waitingActions.Count > 0)
+            {
+                ExecuteAction(waitingActions.Dequeue());
             }
         }
 
